ShowWindow takes any window type, but it only reacts to the app menu. A call asking for the parameters, parts, remnants, edging, results or editor window does nothing at all: no toggle changes, no window is requested, and the caller gets no sign of it. Code that wants to open a given window through the left menu cannot rely on this method today. Every window type the menu has a toggle for should be shown the same way the app menu is, with the menu selection following it. Window types without a menu entry should still be ignored quietly.

ShowWindow is public and takes a UI_Window_Types value, so it reads as the general way to bring a window up from outside the menu. Its body has a single branch, though. For UI_Window_Types.APP_MENU it turns AppMenu_Toogle off if it is on and then turns it on again, so the toggle's value-changed handlers always run. For every other value the condition is false and the method returns without touching anything. The only caller I can be sure of is Start, which asks for the app menu, and that is probably why the gap has not shown up yet. Any later caller asking for another window gets a silent no-op, and the menu highlight and the shown window drift apart.

The fix rests on the fact that the menu already has one toggle per window: Parameters_Toogle, Parts_Toggle, Remnants_Toggle, Edging_Toggle, Results_Toggle and Editor_Toggle, besides AppMenu_Toogle. LeftMenu_Button_Click already pairs each of them with a UI_Window_Types value (RESULT_WINDOW goes to UI_Window_Types.RESULTS_WINDOW, for instance). ShowWindow should look up the toggle for the requested type and apply the same off-then-on sequence to it. Showing a window by switching its toggle, instead of raising UI_Events.on_Show_Window directly, keeps one path for every switch. The toggle's handler probably ends in LeftMenu_Button_Click, which asks the subscriber for permission, moves activeToggle on success and restores the previous toggle on refusal. Raising the event from ShowWindow would skip that bookkeeping and leave the highlighted button wrong.

I put the lookup in a small private method that maps UI_Window_Types to a Toggle with a switch and returns null by default. ShowWindow returns early on null. That keeps today's quiet behaviour for any enum value that has no button in this menu, since I cannot be sure the enum holds only these seven. A chain of if blocks inside ShowWindow, copying the APP_MENU branch six times, would also work, but it repeats the off-then-on logic seven times. With the lookup it appears once.

I considered making LeftMenu_Button_Click use the same lookup, but its switch starts from the integer button IDs. It has to map those to types first, and an unknown ID must leave the toggle null so the click does nothing. Moving the toggle out of that switch would need a separate early return for unknown IDs and touches code that already works. I leave it as it is. The two switches pair the same fields with the same types, so they stay consistent.

Two examples. At Start, ShowWindow(UI_Window_Types.APP_MENU): today AppMenu_Toogle is turned off if on and then on. With the change the lookup returns AppMenu_Toogle and the same two steps run, so startup is unchanged. Later, with the app menu showing, ShowWindow(UI_Window_Types.PARTS_WINDOW): today nothing happens and Parts_Toggle stays off. With the change the lookup returns Parts_Toggle. It is off, so only the set to true runs. The toggle group then probably turns AppMenu_Toogle off and the parts window is requested through the usual click path.

If the handler refuses that switch, LeftMenu_Button_Click's existing refusal branch puts activeToggle back on, which is the same as a refused mouse click. If the requested window's toggle is already on, the off-then-on step forces the handlers to run again. That matches what the app menu case does now.

Nothing outside ShowWindow and the new lookup method changes. Its signature, the constants, LEFT_MENU_IS_LOADED and the click handler stay the same. The comment above the old branch only explained the off-then-on trick, so I rewrite it to cover every window, and the new method gets a short summary in the file's style.

A test should check each of the seven window types: after ShowWindow the matching toggle is on and the others in the group are off. Calling ShowWindow twice with the same type should run the value-changed handler both times. An enum value without a toggle, if one exists, should leave every toggle as it was. Start should still end with AppMenu_Toogle on and LEFT_MENU_IS_LOADED true.

@@ -110,15 +110,38 @@
     /// <param name="window">Ð½Ð¾Ð¼ÐµÑ Ð¿Ð¾ÐºÐ°Ð·ÑÐ²Ð°ÐµÐ¼Ð¾Ð³Ð¾ Ð¾ÐºÐ½Ð°</param>
     public void ShowWindow(UI_Window_Types window)
     {
-        // Turning the toggle off first makes setting it on a real change, so its value-changed
-        // handlers run even when it was already on.
-        if (window == UI_Window_Types.APP_MENU)
-        {
-            if (AppMenu_Toogle.isOn)
-            {
-                AppMenu_Toogle.isOn = false;
-            }
-            AppMenu_Toogle.isOn = true;
+        // Every window is shown through its own toggle, so the menu selection and the shown window
+        // stay in step. Turning the toggle off first makes setting it on a real change, so its
+        // value-changed handlers run even when it was already on.
+        Toggle window_toggle = GetWindowToggle(window);
+
+        if (window_toggle == null)
+        {
+            return;
+        }
+
+        if (window_toggle.isOn)
+        {
+            window_toggle.isOn = false;
+        }
+        window_toggle.isOn = true;
+    }
+
+    /// <summary>
+    /// Toggle of the left menu that belongs to the window, or null for a window without one.
+    /// </summary>
+    private Toggle GetWindowToggle(UI_Window_Types window)
+    {
+        switch (window)
+        {
+            case UI_Window_Types.APP_MENU: return AppMenu_Toogle;
+            case UI_Window_Types.PARAMETERS_WINDOW: return Parameters_Toogle;
+            case UI_Window_Types.PARTS_WINDOW: return Parts_Toggle;
+            case UI_Window_Types.REMNANTS_WINDOW: return Remnants_Toggle;
+            case UI_Window_Types.EDGING_WINDOW: return Edging_Toggle;
+            case UI_Window_Types.RESULTS_WINDOW: return Results_Toggle;
+            case UI_Window_Types.EDITOR_WINDOW: return Editor_Toggle;
+            default: return null;
         }
     }
 
